Searches on a date or a number do not agree with one another. A date is searched by its whole second and a number by a small range, yet "greater than" still returns rows inside the searched second or range, and "less than or equal" returns the same rows. Some values, such as 3.095 when 3 is searched, are found by neither Between nor NotBetween. Every operator and its opposite should together cover all values, with no row in both and none in neither. Searches at the largest date or number must keep working.

Both helpers start from the same idea. The user types a value that is coarser than what is stored, so the value stands for a small unit: one second for a date, `SEARCH_RANGE` for a number. The trouble is that each operator then builds its own bounds for that unit, with its own adjustments, and those bounds do not meet.

Take the date 10:00:05.400 under the present lines. `LessThanEqual` becomes <= 10:00:05.997, which is right for the whole second. `GreaterThan` falls into the last branch and compares with `startDate`, so it becomes > 10:00:05.000. A row stored at 10:00:05.200 is therefore returned both by "at or before this second" and by "after this second". A person who asks for later events gets events from the very second they wanted to leave behind.

Numbers overlap in the same way. With 3, `LessThanEqual` reaches to about 3.09 while `GreaterThan` is passed through as > 3, so 3.05 satisfies both. There are holes as well. `Between` gives >= 3 And <= about 3.09, and `NotBetween` gives <= 2.99 Or >= 3.1. Neither finds 3.095, and 2.995 is lost too. Such a row disappears from a search and from its negation, which is hard for anyone to notice.

The holes come from closed upper bounds. A closed bound needs to know the last value that can exist before the next unit, and the code guesses it with 997 milliseconds and with `CORRECTED_RANGE`. The date branch has the same kind of hole, only thinner: it excludes up to 10:00:04.999 and from 10:00:05.998, so a column finer than a millisecond can hold values between the two searches. No smaller correction removes this; it only makes the gap narrower.

I therefore describe the unit as a start that belongs to it and an end that does not. The end is simply the start of the next unit, and nothing has to be guessed about column precision. Between is then >= start And < end, NotBetween is < start Or >= end, GreaterThan is >= end, and LessThanEqual is < end. GreaterThanEqual and LessThan keep using the start, as they do now. Each operator and its opposite share exactly the same boundaries, so they cannot overlap or leave a gap.

I put that mapping in one private method, `SetParamForUnit`, and let the date and number helpers only work out the start and the end. Patching `GreaterThan` separately in each helper would be shorter, but the mapping would still exist twice, and that duplication is how the two drifted into similar mistakes. The method takes the bounds as `object`, because the `SetParam` it calls already does, so no generics are needed.

For the date example the new results are these. `startDate` is 10:00:05.000 and `endDate` is 10:00:06.000. Between gives >= 10:00:05.000 And < 10:00:06.000, NotBetween gives < 10:00:05.000 Or >= 10:00:06.000, GreaterThan gives >= 10:00:06.000, and LessThanEqual gives < 10:00:06.000. The row at 10:00:05.200 now belongs to LessThanEqual and not to GreaterThan.

For the number 3 the end is 3.1. Between gives >= 3 And < 3.1, so 3.095 is found; NotBetween gives < 3 Or >= 3.1, so 2.995 is found. GreaterThan becomes >= 3.1 and LessThanEqual becomes < 3.1, which puts 3.05 on one side only. This does change what GreaterThan returns, and that is the point of the work rather than a side effect.

An exclusive end makes floating point noise matter more. 0.2 + 0.1 is 0.30000000000000004 in double arithmetic, and with a strict comparison a stored 0.3 would slip into the unit of 0.2. I round the end to ten decimal places, which brings it back to 0.3. That is far finer than the range of 0.1, so it cannot distort a real boundary unless a subclass picks an extremely small range.

The end of each type's scale needs care. Adding a second to a date in the last second of `DateTime.MaxValue` throws, whereas the present code builds a valid 997 millisecond bound there for LessThanEqual and Between. For that single second I keep the closed bound with `UPPER_MILL_SECOND` and tell `SetParamForUnit` that the end is included. NotBetween on `DateTime.MinValue` improves as a consequence: it currently subtracts a millisecond and throws, and it will only compare with the start.

Numbers have a matching case. For very large values, `value + SEARCH_RANGE` equals `value`, and a half-open range from a value to itself is empty. When the end does not lie above the value, I treat the unit as that one point with an included end, so Between becomes >= value And <= value and NotBetween becomes < value Or > value. This also covers `double.MaxValue`, so the two checks against it are no longer needed. Today's NotBetween at that value is also wrong, since subtracting 0.01 from it changes nothing and the filter still accepts it. A subclass that sets its range to zero gets an exact match.

The number helper also accepts operators beyond the six named ones and sorts them with `TargetData.IsNegativeFormula`. I keep that decision as it is and only turn its answer into Between or NotBetween before the shared step. For dates, any operator that `SetParamForUnit` does not treat specially goes through unchanged with the start of the second, which is what the present last branch does with it.

`AcceptDate` reaches this code through `SetParamForDateTime`, whose signature stays the same, as does that of `SetExpressions`. What a derived `SetParam` receives is different, though: a LessThan with the start of the next second instead of a LessThanEqual, for example. LessThan and GreaterThan already arrive there today, so overrides probably handle them, but any that inspect the operator still have to be checked. `CORRECTED_RANGE` is protected and may be used in subclasses, so it stays, with its comment saying that the base calculation does not use it.

A test should use a small concrete condition that records the filters it is given. It should pin the operators, bounds and joins for 10:00:05.400 and for 3 under all six operators, then check sample values such as 3.05, 3.095 and 2.995 against each opposite pair and require exactly one match. Beyond that I want the stored 0.3 against a search for 0.2, the last second of `DateTime.MaxValue`, `DateTime.MinValue` with NotBetween, and `double.MaxValue` with Between and NotBetween.

@@ -4,7 +4,9 @@
  * ElementType constructor registers the instance and hands initial data to each class from
  * ParamCondition down to the concrete type. It then runs Initialize to read the value type from
  * the Condition attribute. Derived constructors call the date, number or IP helpers or their own
- * SetParam, turning one value into one or two filters. GetSqlInternal later wraps the object in a
+ * SetParam, turning one value into one or two filters. The date and number helpers treat the value
+ * as a unit, one second or one search range, so that an operator and its opposite never overlap
+ * and never leave a gap. GetSqlInternal later wraps the object in a
  * SubQueryCondition.
  */
 using System;
@@ -25,6 +27,10 @@
     {
         #region フィールド、プロパティ
         /// <summary>日時の検索条件の場合、排他する日時(ミリ秒)を切り捨てする前後の境界値</summary>
+        /// <remarks>
+        /// SetParamForDateTime uses it only for the last second of DateTime.MaxValue, which has no
+        /// next second to end at.
+        /// </remarks>
         protected const int UPPER_MILL_SECOND = 997;
         private bool _distinctFlag;
         private List<string> _selects;
@@ -82,7 +88,9 @@
 
         /// <summary>
         /// Each concrete condition decides the column and the list, WHERE or HAVING, for a filter.
-        /// The date, number and IP helpers below all go through this overload.
+        /// The date, number and IP helpers below all go through this overload. The date and number
+        /// helpers may pass another operator and bound than the caller gave, such as LessThan with
+        /// the start of the next second for LessThanEqual.
         /// </summary>
         internal abstract void SetParam(ConditionFormulaType formula, object value, ConditionJoinType? join);
 
@@ -163,7 +171,7 @@
 
         #region SetParamForDateTimeメソッド
         /// <summary>
-        /// 日付に対する条件をSQLに追加する。
+        /// 日付に対する条件をSQLに追加する。日付はその1秒間全体を表すものとして扱う。
         /// </summary>
         /// <param name="formula">比較演算子</param>
         /// <param name="value">日付</param>
@@ -173,50 +181,79 @@
             DateTime startDate, endDate;        
 
             // Milliseconds are dropped and Kind is kept. startDate is the start of the value's
-            // second, and endDate is 997 ms into it.
+            // second, and endDate is the start of the next second, which is not part of the unit.
             startDate = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, 0, value.Kind);
-            endDate = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, UPPER_MILL_SECOND, value.Kind);
+
+            bool includeEnd = startDate > DateTime.MaxValue.AddSeconds(-1);
+            if (includeEnd)
+            { // DateTime.MaxValueの最後の1秒には次の秒がないので、その秒の中の境界値までを含める
+                endDate = startDate.AddMilliseconds(UPPER_MILL_SECOND);
+            }
+            else
+            {
+                endDate = startDate.AddSeconds(1);
+            }
+
+            // With 10:00:05.400, Between gives >= 10:00:05.000 And < 10:00:06.000, and GreaterThan
+            // gives >= 10:00:06.000.
+            SetParamForUnit(formula, startDate, endDate, includeEnd);
+        }
+        #endregion
+
+        #region SetParamForUnitメソッド
+        /// <summary>
+        /// 入力値が表す一つの単位(日時の1秒間、数値の検索範囲)に対する条件をSQLに追加する
+        /// </summary>
+        /// <remarks>
+        /// Between and NotBetween, GreaterThan and LessThanEqual, and LessThan and GreaterThanEqual
+        /// each share the same boundary, so every value matches exactly one operator of a pair.
+        /// </remarks>
+        /// <param name="formula">比較演算子</param>
+        /// <param name="start">単位の開始値(常に単位に含まれる)</param>
+        /// <param name="end">単位の終了値</param>
+        /// <param name="includeEnd">終了値が単位に含まれる場合はtrue、次の単位の開始値の場合はfalse</param>
+        private void SetParamForUnit(ConditionFormulaType formula, object start, object end, bool includeEnd)
+        {
+            // The comparisons with end that mean "not past the unit" and "past the unit".
+            ConditionFormulaType withinEnd = includeEnd ? ConditionFormulaType.LessThanEqual : ConditionFormulaType.LessThan;
+            ConditionFormulaType pastEnd = includeEnd ? ConditionFormulaType.GreaterThan : ConditionFormulaType.GreaterThanEqual;
 
             if (formula == ConditionFormulaType.Between)
-            { // Between時はexpressionsで設定した日付を検索範囲とする
-                // Between searches that whole second. With 10:00:05.400 this gives >= 10:00:05.000
-                // And <= 10:00:05.997.
-                SetParam(ConditionFormulaType.GreaterThanEqual, startDate, null);
-                SetParam(ConditionFormulaType.LessThanEqual, endDate, ConditionJoinType.And);
+            { // 単位の内側を検索範囲とする
+                SetParam(ConditionFormulaType.GreaterThanEqual, start, null);
+                SetParam(withinEnd, end, ConditionJoinType.And);
             }
             else if (formula == ConditionFormulaType.NotBetween)
-            { // NotBetween時はexpressions以外の日付を検索範囲とする
-                // Moves each bound one millisecond outside the second.
-                TimeSpan adjustValue = new TimeSpan(0, 0, 0, 0, 1);
-                startDate = startDate - adjustValue;
-                endDate = endDate + adjustValue;
-                // NotBetween matches everything outside the second. For the same example this
-                // gives <= 10:00:04.999 Or >= 10:00:05.998.
-                SetParam(ConditionFormulaType.LessThanEqual, startDate, null);
-                SetParam(ConditionFormulaType.GreaterThanEqual, endDate, ConditionJoinType.Or);
+            { // 単位の外側を検索範囲とする
+                SetParam(ConditionFormulaType.LessThan, start, null);
+                SetParam(pastEnd, end, ConditionJoinType.Or);
+            }
+            else if (formula == ConditionFormulaType.GreaterThan)
+            { // 'より大きい'は単位全体より後を検索範囲とする
+                SetParam(pastEnd, end, null);
+            }
+            else if (formula == ConditionFormulaType.LessThanEqual)
+            { // '以下'は単位全体を含める
+                SetParam(withinEnd, end, null);
             }
             else
             {
-                // Other operators compare against the start of the second, so GreaterThan
-                // 10:00:05.400 becomes > 10:00:05.000. LessThan also uses the start.
-                DateTime date0 = startDate;
-                if (formula == ConditionFormulaType.LessThanEqual)
-                { // '以下'系の場合は、expressionsで設定した日付における最も後の日時が条件に入るように調整
-                    date0 = endDate;
-                }
-                SetParam(formula, date0, null);
+                // GreaterThanEqual, LessThan and any other operator compare against the start.
+                SetParam(formula, start, null);
             }
         }
         #endregion
 
         #region SetExpressionsメソッド
-        /// <summary>検索範囲</summary>
+        /// <summary>検索範囲の終了値を丸める小数点以下の桁数</summary>
+        private const int RANGE_END_DIGITS = 10;
+        /// <summary>検索範囲(入力値から、入力値にこの値を加えた値の直前までを一つの単位とする)</summary>
         protected double SEARCH_RANGE = 0.1;        
-        /// <summary>LessThan演算時の補正数</summary>
+        /// <summary>LessThan演算時の補正数(派生クラス用。このクラスのSetExpressionsでは使用しない)</summary>
         protected double CORRECTED_RANGE = 0.01;    
 
         /// <summary>
-        /// 検索条件Double型をSQLに追加する
+        /// 検索条件Double型をSQLに追加する。数値はSEARCH_RANGE分の範囲全体を表すものとして扱う。
         /// </summary>
         /// <param name="formula">比較演算子</param>
         /// <param name="value">数値</param>
@@ -228,48 +265,28 @@
                 value = 0;
             }
 
-            if (formula == ConditionFormulaType.GreaterThanEqual)
-            { // '以上'
-                SetParam(ConditionFormulaType.GreaterThanEqual, value, null);
-            }
-            else if (formula == ConditionFormulaType.LessThanEqual)
-            { // '以下'
-                // LessThanEqual is extended to the end of the search range, so 3 becomes 3.09.
-                SetParam(ConditionFormulaType.LessThanEqual, value + SEARCH_RANGE - CORRECTED_RANGE, null);
-            }
-            else if (formula == ConditionFormulaType.GreaterThan || formula == ConditionFormulaType.LessThan) { // 'より大きい', 'より小さい'
-                // Strict comparisons use the value unchanged, with no range added.
-                SetParam(formula, value, null);
-                return;
-            }
-            else
+            if (formula != ConditionFormulaType.GreaterThanEqual &&
+                formula != ConditionFormulaType.LessThanEqual &&
+                formula != ConditionFormulaType.GreaterThan &&
+                formula != ConditionFormulaType.LessThan)
             { // 'Between', 'NotBetween'
-                // Every other operator lands here and is split by TargetData.IsNegativeFormula. A
-                // non-negative operator matches value up to value + 0.09, so 3 gives >= 3 And <=
-                // 3.09.
-                if (!TargetData.IsNegativeFormula(formula))
-                {
-                    SetParam(ConditionFormulaType.GreaterThanEqual, value, null);
-                    // When this check fails, as for a value equal to double.MaxValue, only the
-                    // lower bound is added.
-                    if (value < double.MaxValue - SEARCH_RANGE)
-                    { // 想定している値を上限値としたので、double.MaxValueを超えないようにする
-                        SetParam(ConditionFormulaType.LessThanEqual, value + SEARCH_RANGE - CORRECTED_RANGE, ConditionJoinType.And);
-                    }
-                }
-                else
-                {
-                    // A negative operator matches outside that range, so 3 gives <= 2.99 Or >=
-                    // 3.1.
-                    SetParam(ConditionFormulaType.LessThanEqual, value - CORRECTED_RANGE, null);
-                    // The same check as above: near double.MaxValue only the first filter is kept.
-                    if (value < double.MaxValue - SEARCH_RANGE)
-                    { // 想定している値を上限値としたので、double.MaxValueを超えないようにする
-                        SetParam(ConditionFormulaType.GreaterThanEqual, value + SEARCH_RANGE, ConditionJoinType.Or);
-                    }
-
-                }
-            }
+                // Every other operator lands here and is split by TargetData.IsNegativeFormula.
+                formula = TargetData.IsNegativeFormula(formula) ? ConditionFormulaType.NotBetween : ConditionFormulaType.Between;
+            }
+
+            // Rounded so that 0.2 ends at 0.3 and not at 0.30000000000000004, which would let a
+            // stored 0.3 into the range of 0.2.
+            double endValue = Math.Round(value + SEARCH_RANGE, RANGE_END_DIGITS);
+            // For very large values, double.MaxValue included, adding the range changes nothing.
+            // The unit is then the value alone.
+            bool includeEnd = !(endValue > value);
+            if (includeEnd)
+            {
+                endValue = value;
+            }
+
+            // With 3, Between gives >= 3 And < 3.1, and NotBetween gives < 3 Or >= 3.1.
+            SetParamForUnit(formula, value, endValue, includeEnd);
         }
         #endregion
 
